A room modifier that lists the same status twice grants its bonus stacks twice each time that status is applied, so a slip in the data silently doubles the bonus. A bonus of zero or less still queues a trigger that has no bonus to give. A listed status should earn the bonus once per application however often it is listed, and a non-positive bonus should queue nothing.

The applied handler walks statusEffects and calls QueueTrigger for every entry whose statusId equals the applied one. Initialize copies each entry from GetParamStatusEffects into that list without checking whether the id is already there, so a repeated id yields a repeated trigger. The comment above the loop admits as much. Nothing in the handler's loop looks at bonusStackCount either; it goes into paramInt as it is, even when the data gives zero or a negative number.

Doubling might be defended as a way to ask for a bigger bonus, but the data already has a direct way to do that: the amount comes from the single integer read with GetParamInt. The per-entry counts are copied and then, as the comment in Initialize says, never used for the amount. So a repeated id carries no information of its own, and I treat it as a mistake. Some room data may lean on the doubling today; that has to be checked, and such data should raise its integer instead.

What the handler really asks is whether an id is in the list, so I keep the ids in a HashSet of strings. Repeats collapse when they are added, and the handler needs one Contains check and one QueueTrigger call. Breaking out of the loop after the first match would also stop the doubling, but it would keep copying counts that nobody needs and leave the rule implicit. The default string comparer is ordinal, as is the == used now, so which ids match does not change. The set type lives in System.Collections.Generic, which the list already relies on.

The non-positive check belongs in the handler, before the combat manager is fetched, since that is where the pointless trigger is born. Rejecting the data in Initialize with an exception would be harsher than a bonus of nothing deserves. A negative value is passed on as a stack count today, and whatever the receiving code makes of it, it is not a bonus, so it goes the same way as zero. The trigger's arguments stay as they are, including the tracking id, so two separate modifiers that list the same status still each queue their own bonus.

Take a modifier listing "armor" twice with an integer of 2. Applying "armor" now queues two triggers with paramInt 2, four bonus stacks in all if both are honoured; afterwards it queues one, for two stacks. With "armor" listed once and an integer of 0, the present code queues one trigger with paramInt 0, and the new code queues none. A test should pin both cases, plus a modifier with two different ids, where each id still queues exactly one trigger when applied, and an unlisted id, which queues none.

@@ -18,7 +18,7 @@
     private static int trackingIdCounter = 0;
 
     private int thisInstTrackingId;
-    private List<StatusEffectStackData> statusEffects = new List<StatusEffectStackData>();
+    private HashSet<string> statusIds = new HashSet<string>();
     private int bonusStackCount;
     private CharacterState.AddStatusEffectParams addStatusEffectParams = new CharacterState.AddStatusEffectParams();
 
@@ -27,16 +27,13 @@
         base.Initialize(roomModifierData, coreGameManagers);
         thisInstTrackingId = ++trackingIdCounter;
 
-        // Later, only the status ids of the copied stacks are compared. The bonus amount comes
-        // from this integer, not from each stack's count.
+        // Only the status ids of the listed stacks are kept. The bonus amount comes from this
+        // integer, not from each stack's count.
         bonusStackCount = roomModifierData.GetParamInt();
         foreach (StatusEffectStackData data in roomModifierData.GetParamStatusEffects())
         {
-            StatusEffectStackData effectStack = new StatusEffectStackData();
-            effectStack.statusId = data.statusId;
-            effectStack.count = data.count;
-
-            statusEffects.Add(effectStack);
+            // An id that is listed more than once is kept once, so it cannot multiply the bonus.
+            statusIds.Add(data.statusId);
         }
     }
 
@@ -53,22 +50,21 @@
             return;
         }
 
+        // Without a positive bonus there is nothing to add, so no trigger is queued.
+        if (bonusStackCount <= 0 || !statusIds.Contains(statusId))
+        {
+            return;
+        }
+
         CombatManager combatManager = coreGameManagers.GetCombatManager();
-        // A status id that is listed twice queues two triggers, and so adds the bonus twice.
-        foreach (StatusEffectStackData stack in statusEffects)
-        {
-            if (stack.statusId == statusId)
+        combatManager.QueueTrigger(affectedCharacter, CharacterTriggerData.Trigger.OnQueuedStatusEffectToAdd, null, true,
+            true,
+            new CharacterState.FireTriggersData()
             {
-                combatManager.QueueTrigger(affectedCharacter, CharacterTriggerData.Trigger.OnQueuedStatusEffectToAdd, null, true,
-                    true,
-                    new CharacterState.FireTriggersData() 
-                    {
-                        paramString = statusId, 
-                        paramInt = bonusStackCount, 
-                        paramInt2 = thisInstTrackingId 
-                    });
-            }
-        }
+                paramString = statusId,
+                paramInt = bonusStackCount,
+                paramInt2 = thisInstTrackingId
+            });
     }
 
     public IEnumerator ApplyCharacterTriggerModification(CharacterTriggerData.Trigger trigger, CharacterState affectedCharacter, CharacterState.FireTriggersData fireTriggersData, ICoreGameManagers coreGameManagers)
